Reading a damaged NBT file whose byte-, int- or long-array length is negative fails with unrelated runtime exceptions (an argument error or an overflow). A byte array cut short by the end of the file is not noticed where it happens. Both cases should be rejected with a clear NBT error at the array itself, so bad files are easy to diagnose.

The three array tags all start with a signed 32-bit big-endian length read by ReadIntBE, and each reader trusts it. For TAG_ByteArray, ReadPayload passes that value straight to ReadBytes, which calls BinaryReader.ReadBytes. A negative count makes the BCL throw ArgumentOutOfRangeException. A count larger than what is left in the stream returns a shorter array without complaint. ReadIntArray and ReadLongArray pass the count to new int[n] or new long[n]. ReadIntArray's own comment already admits that a negative length ends in OverflowException. None of these failures name NBT or the bad length. The file otherwise reports format problems with its own Exception and a Russian message, such as the unknown-tag and root-not-compound cases.

I want one shared helper that reads the length and rejects a negative value with a message that includes the number. ReadPayload's byte-array branch, ReadIntArray and ReadLongArray all call it. I prefer this to copying an `if (n < 0)` into three places. It also keeps the three tags consistent. I leave the list count alone on purpose. Its behaviour for a negative count (an empty list) is documented, and it is a separate decision. ReadBytes also compares the returned length with the requested count. BinaryReader.ReadBytes signals end of stream only by returning fewer bytes. A short byte array probably surfaces later anyway, as an EndOfStreamException from the next tag read, far from the real cause. Checking here reports it at the array. ReadBytes is only called from the byte-array branch, so it is safe to change it. ReadString keeps calling br.ReadBytes directly and is untouched.

Examples: a byte-array prefix of FF FF FF FF gives n = -1. Today this throws ArgumentOutOfRangeException from BinaryReader. With the change it throws "Отрицательная длина NBT-массива: -1". An int-array prefix of FF FF FF FE currently overflows in the array allocation. It will now throw the same message with -2. A byte-array prefix of 00 00 00 0A with only 4 bytes left will throw "NBT-массив обрезан: ожидалось 10 байт, прочитано 4".

Valid files read exactly as before, and nothing changes on the write path. The outdated OverflowException comment in ReadIntArray goes away with the code it described. Tests should cover: negative lengths for each of the three array tags, a truncated byte array, and a zero-length array, which must still read as an empty array.

@@ -147,7 +147,7 @@
             TAG_Long => ReadLongBE(br),
             TAG_Float => ReadFloatBE(br),
             TAG_Double => ReadDoubleBE(br),
-            TAG_ByteArray => ReadBytes(br, ReadIntBE(br)),
+            TAG_ByteArray => ReadBytes(br, ReadArrayLength(br)),
             TAG_String => ReadString(br),
             TAG_List => ReadList(br),
             TAG_Compound => ReadCompound(br),
@@ -201,18 +201,30 @@
         Array.Reverse(b);
         return BitConverter.ToDouble(b, 0);
     }
-    private static byte[] ReadBytes(BinaryReader br, int n) => br.ReadBytes(n);
+    private static int ReadArrayLength(BinaryReader br)
+    {
+        // The length prefix is signed; a negative value can only come from a damaged file.
+        int n = ReadIntBE(br);
+        if (n < 0) throw new Exception($"Отрицательная длина NBT-массива: {n}");
+        return n;
+    }
+    private static byte[] ReadBytes(BinaryReader br, int n)
+    {
+        var bytes = br.ReadBytes(n);
+        // At end of stream ReadBytes returns fewer bytes instead of throwing.
+        if (bytes.Length != n) throw new Exception($"NBT-массив обрезан: ожидалось {n} байт, прочитано {bytes.Length}");
+        return bytes;
+    }
     private static int[] ReadIntArray(BinaryReader br)
     {
-        int n = ReadIntBE(br);
-        // A negative length from the file makes this array creation throw OverflowException.
+        int n = ReadArrayLength(br);
         var arr = new int[n];
         for (int i = 0; i < n; i++) arr[i] = ReadIntBE(br);
         return arr;
     }
     private static long[] ReadLongArray(BinaryReader br)
     {
-        int n = ReadIntBE(br);
+        int n = ReadArrayLength(br);
         var arr = new long[n];
         for (int i = 0; i < n; i++) arr[i] = ReadLongBE(br);
         return arr;
